UpdateExistingCabinetDetails copies changed fields into the held cabinet model in memory, and the file is only touched by a later write. If that write fails, or the caller decides against it, the held model keeps values the file never received. Nothing tells the caller so, and merging the same input again answers false, as if all were saved.

Callers should be able to ask whether merged values are still waiting to be written, and to put the held model back to what it was before those merges. Existing calls must keep their present results.

UpdateExistingCabinetDetails works purely in memory. When the incoming model and the held one share a CabinetDetailsId, each field that differs is copied into m_cabinetM and the local b becomes true. Writing is a separate step, done through IndexCabinetId with an operation such as BUPDATE. Between those two steps the held model is ahead of the file, and the class keeps no record of that.

The only trace of a merge is its return value, and that answers a narrower question than callers may think. It says whether this call changed the held model, not whether the held model differs from the file. The two coincide only as long as each merge is followed by a successful write. The calling layer tests this return value and goes through IndexCabinetId to write, so a failed write leaves it in exactly the state where the two answers part.

Take a held model with id 7 whose reserve holds A, and an incoming model with id 7 whose reserve holds B. Under the present lines the merge sets reserve to B and returns true. Suppose the BUPDATE that follows does not return OK. Calling the merge again with the same input compares B with B, finds nothing and returns false. A caller that writes only on true now skips the write, and CabDetails goes on handing out B as if it were stored.

Changing the return value to cover this is tempting, but wrong. Returning true for an unchanged merge because an older one is waiting would alter what existing callers get. I leave the boolean as it is and add the missing answer beside it: a read-only property, HasPendingMerge, and a method, RevertPendingMerge, that puts the old values back.

For the undo I need the values from before the merge. Reading the record again would also restore the model, but it costs a file operation, it can fail for the same reason the write did, and it replaces the whole object, including anything the caller has set on it directly. Remembering the values is cheaper and does not depend on the file at all.

The snapshot is itself a CabinetDetails_M, held in m_beforeMergeM, with only the five merged fields filled in. Using the model class means I do not need a separate holder with its own field types. The class already builds an empty one in its constructor, so nothing new is required of it. One small helper, CopyMergedFields, serves both directions, so the list of fields saved and the list restored cannot drift apart. Null in m_beforeMergeM means that no merge is waiting, which spares me a second flag that would have to be kept in step.

The snapshot has to be taken before the first comparison, because each differing field is overwritten as soon as it is found. It is kept only when b ends up true, so a merge that finds no difference leaves no trace. It is also kept only when no earlier snapshot exists. If reserve goes from A to B and then from B to C with no write between, the file still has A, so A is what a revert must bring back. Overwriting the snapshot on the second merge would restore B, a value that was never stored.

The waiting state ends when the held values reach the file, that is when IndexBtr returns OK for BINSERT or BUPDATE. IndexCabinetId groups BCREATE with those two when it tells writes from reads, but I leave it out here. As its name says, that operation is about creating the file rather than storing the row, so treating it as a save would hide a merge that is probably still unsaved. Any status other than OK leaves the snapshot in place, which is the very case this is for.

A successful read ends it as well, since m_cabinetM is replaced by a model converted from the row and the old snapshot no longer describes it. I clear it right after the conversion, inside the branch that replaces the model. When the row pointer is missing the method returns NonDefini and the held model stays, and so does the snapshot. If the conversion throws, the assignment never happens and the snapshot is likewise kept.

The third way out is a caller handing over another model, through CabDetails or through Record. The calling layer does assign CabDetails before some of its writes. Without care, a revert after that would pour one cabinet's old values into another. Both setters therefore go through one helper, HoldModel, which drops the snapshot when the reference differs. If the same object is assigned back, nothing about the merge has changed, so the snapshot stays. The exact type test in Record is untouched, and a value it ignores affects nothing.

With the new lines the earlier example runs like this. The first merge returns true, reserve is B and HasPendingMerge is true. The failed BUPDATE leaves both alone. The repeated merge still returns false, but HasPendingMerge is still true, so the caller can tell that a write is owed and try again. If it gives up instead, RevertPendingMerge returns true, reserve is A again and HasPendingMerge is false. A second revert returns false and changes nothing. Had the BUPDATE returned OK, HasPendingMerge would be false at once and a revert would do nothing.

There are limits that I state in the comments. Only merges are tracked: a caller that sets a property straight on CabDetails, as the calling layer does with CabinetDetailsId, does not make HasPendingMerge true. A revert does not touch the id, but it does overwrite a direct change made to one of the five fields after the merge. Merging A to B and then back to A still counts as waiting, although the values agree again; that errs towards one needless write rather than a lost one.

A revert leaves the native row alone. After a failed BUPDATE that row may already carry the merged values, but each write fills it again from the held model before calling IndexBtr. One thing still has to be checked: how Fill treats a null field, since a field that goes back to null depends on it. That is the same question a merge with a null incoming value raises today, so nothing new is introduced.

Tests should pin the sequence more than the single calls: a merge with a difference sets the waiting state, one without does not, and two merges followed by a revert bring back the oldest values. They should also show that a null before the merge comes back as null, that OK from BUPDATE and from a read clears the state while a failed write keeps it, and that assigning a different model clears it while assigning the same one does not. The return values of UpdateExistingCabinetDetails deserve assertions of their own in the failed write case, since leaving them as they are is part of the request.

@@ -5,7 +5,9 @@
  * a 4-byte key. Before a write it fills the native row from m_cabinetM, then it runs the operation
  * on key 0, and after a successful read it replaces m_cabinetM with a model converted from the
  * row. GetNextCabinetDetailsId works out the next id from the last key, and
- * UpdateExistingCabinetDetails merges changed fields into the held model in memory only.
+ * UpdateExistingCabinetDetails merges changed fields into the held model in memory only. Until
+ * those fields are written, HasPendingMerge is true and RevertPendingMerge can put back the values
+ * that the held model had before the merge.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
     public class InteropBtrCabinetDetails : InteropBtrBase_C
     {
         protected CabinetDetails_M m_cabinetM = null;
+
+        // Values that the merged fields of m_cabinetM had before the oldest merge that is not
+        // written yet, or null when no merge is waiting. Only the fields handled by
+        // CopyMergedFields are filled in, so this object must never be written to the file.
+        private CabinetDetails_M m_beforeMergeM = null;
 
         public InteropBtrCabinetDetails(string fileFullPath)
             : base()
@@ -108,6 +115,14 @@
                 }
                 status = IndexBtr(op, 0, pId);
 
+                // Once the held model is stored in the file, no merge is waiting any more. BCREATE
+                // is left out because it does not store the row, and a failed write keeps the old
+                // values so that the caller can try again or revert.
+                if ((status == StatusBtr.OK) && ((op == OpBtr.BINSERT) || (op == OpBtr.BUPDATE)))
+                {
+                    m_beforeMergeM = null;
+                }
+
                 // Test du retour d'une operation de lecture et remplissage de l'objet CabinetDetails_M
                 if ((status == StatusBtr.OK) && ((op != OpBtr.BINSERT) && (op != OpBtr.BUPDATE) && (op != OpBtr.BCREATE)))
                 {
@@ -122,6 +137,9 @@
                         if (bptr_data != null)
                         {
                             m_cabinetM = (CabinetDetails_M)dataIn;
+                            // The merged model has just been replaced by the one read, so its old
+                            // values are of no use any more.
+                            m_beforeMergeM = null;
                             m_record = m_cabinetM;
                         }
                         else
@@ -163,6 +181,11 @@
             if (_cabinetM.CabinetDetailsId == cabinetM.CabinetDetailsId)
             {
                 bool b = false;
+                // The old values are taken before the first test, because each differing field is
+                // overwritten as soon as it is found.
+                CabinetDetails_M beforeM = new CabinetDetails_M();
+                CopyMergedFields(cabinetM, beforeM);
+
                 // Each test is null-aware: a non-null held value is compared with Equals, so a
                 // null incoming value also counts as a change, while two nulls count as equal and
                 // leave the field alone.
@@ -191,15 +214,66 @@
                     m_cabinetM.reserve = _cabinetM.reserve;
                     b = true;
                 }
+                // When an earlier merge is still waiting, its old values are kept: they are the
+                // ones from before any unwritten change. Example: A merged to B, then to C, with
+                // no write between, reverts to A.
+                if (b && m_beforeMergeM == null)
+                {
+                    m_beforeMergeM = beforeM;
+                }
                 return b;
             }
             return false;
         }
 
+        // True from a merge that changed at least one field until the held model is written by
+        // BINSERT or BUPDATE, replaced by a read or by another model, or reverted. Only merges are
+        // tracked: a property set directly on CabDetails does not count.
+        public bool HasPendingMerge
+        {
+            get { return m_beforeMergeM != null; }
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RevertPendingMerge()
+        {
+            // Puts back the values from before the oldest unwritten merge, in memory only. The
+            // CabinetDetailsId is not touched, but a direct change made to one of the merged
+            // fields since then is lost. The return value is false when no merge is waiting.
+            if (m_beforeMergeM == null) return false;
+
+            CopyMergedFields(m_beforeMergeM, m_cabinetM);
+            m_beforeMergeM = null;
+            return true;
+        }
+
+        // Copies the fields that UpdateExistingCabinetDetails merges; a field added to the merge
+        // has to be added here too, or it will not be reverted.
+        private static void CopyMergedFields(CabinetDetails_M source, CabinetDetails_M target)
+        {
+            target.CodeClient = source.CodeClient;
+            target.Datas = source.Datas;
+            target.EmailCabinet = source.EmailCabinet;
+            target.DatasR = source.DatasR;
+            target.reserve = source.reserve;
+        }
+
+        // Makes the given model the held one. The old values belong to the model that was merged,
+        // so they are dropped when another object takes its place; assigning the same object again
+        // keeps them.
+        private void HoldModel(CabinetDetails_M model)
+        {
+            if (!Object.ReferenceEquals(model, m_cabinetM))
+            {
+                m_beforeMergeM = null;
+            }
+            m_cabinetM = model;
+        }
+
         public CabinetDetails_M CabDetails
         {
             get { return m_cabinetM; }
-            set { m_cabinetM = value; }
+            set { HoldModel(value); }
         }
 
         public override Object Record
@@ -211,7 +285,7 @@
                 if (value.GetType() == typeof(CabinetDetails_M)) // On ne traite que les objet de ce type
                 {
                     CabinetDetails_M obj = (CabinetDetails_M)value;
-                    m_cabinetM = obj;
+                    HoldModel(obj);
                 }
             }
         }
